RotationHelper can only turn nodes and points about the origin. Anything that has to swing around another spot, such as a pole or an attachment point, must be shifted there, rotated and shifted back by hand. It is easy to get one of those steps or one axis wrong. It should be possible to give the helper a centre of rotation when it is built, either as a Point3D or as an FE node, and have every forward and inverse rotation in XY and XZ honour it. Helpers built from an angle alone must keep rotating about the origin as now.

The helper takes an angle, caches the sine and cosine of it and of its negation, and each method applies the plain two-term rotation to a pair of coordinates. In RotateXY for a node, the new X is cCos * x - cSin * y and the new Y is cCos * y + cSin * x. That formula has one fixed point, zero, so every rotation happens about the origin of whatever system the coordinates are in. Nothing in the constructor or the methods lets a caller choose another centre.

Take angle π/2 and a node at X = 2, Y = 0. Today RotateXY gives X = 0, Y = 2, apart from the tiny rounding in the cosine of π/2. If the intention is to swing that node around a point at (1, 0), the right answer is (1, 1), and the only way to get it is to subtract 1 from X, rotate, and add 1 back. For a node that means writing to its coordinates three times, and for a forward and inverse pair the shifting has to be repeated on both sides.

I want the centre to belong to the helper in the same way the angle does. A rotation is defined by an angle and a centre together, and the angle is already fixed at construction. Keeping the two side by side means a forward call and its inverse always agree on both. If the centre were an argument to each method, a caller could pass one centre going out and a different one coming back, and the methods would no longer undo each other.

The formula becomes centre plus the rotated offset. For X in the XY plane that is cCenterX + cCos * (x - cCenterX) - cSin * (y - cCenterY), and Y follows the same pattern with the sine term added. With the centre at (1, 0) and the node at (2, 0), the offsets are 1 and 0, so X comes out as 1 and Y as 1. The inverse call on (1, 1) has offsets 0 and 1, a sine of -1 and a cosine of about 0, which gives X = 2 and Y = 0, so the node is back where it started.

I considered folding the shift into a cached constant, since rotating about a centre equals rotating about the origin and then adding a fixed offset. That offset differs between XY and XZ and again between forward and inverse, so the constructor would need four pairs of extra values, each with its own sign pattern to get right. Working with offsets from the centre needs only the three centre coordinates and reads like the definition. It also treats coordinates far from the origin a little better, because the sine and cosine multiply small differences instead of large absolute values.

Existing callers matter most here. The cross-arm code builds a helper from an angle alone and runs points through InvRotateXZ and RotateXZ, and the multi-pole code does the same with nodes and points in XY. They must get what they get now, so the single-argument constructor stays and simply passes a centre at zero. Subtracting zero leaves x unchanged, and adding the products to zero leaves their value unchanged, so the arithmetic yields the same numbers. The one possible difference is the sign of a zero: a result that used to come out as negative zero can now be positive zero, and those compare equal.

There are two natural ways to name a centre, because the class already works on two kinds of value. A caller working with nodes will most likely have a node as the pivot, and a caller working with points will have a Point3D. I therefore accept either, with the node form reading its three coordinates and handing them on as a Point3D. Point3D is a plain struct of three doubles, so it serves as the common form without a new type.

The centre has to be copied when the helper is built. If the helper held on to the node, anything that moved that node later would silently move the pivot, and an inverse call could then use a different centre from the forward one. With the coordinates copied, rotating the centre node itself is also harmless: its offsets are zero, so it stays where it is.

The region heading above the Point3D methods says the points live in a system whose axes are mapped differently from those of the nodes. A centre taken from a node is therefore right for rotating nodes but not automatically right for rotating points in that other system. The helper cannot know which system a caller means, so it does no conversion, and the comment on the Point3D constructor says that the centre must use the same axes as the values being rotated.

All eight methods have to change together. If only the node versions or only the XY versions honoured the centre, the helper would give different answers for the same pivot depending on which overload was picked, and nothing would warn about it. In the XZ methods only the X and Z parts of the centre come into play, so a centre at (1, 5, 0) with angle π/2 takes the point (2, 3, 0) to (1, 3, 1), with Y untouched. The class comment also needs to mention the centre and carry an example with one.

The reads into local variables at the start of each method stay as they are. The second assignment still needs the X value from before the rotation, now as part of an offset.

A test should pin three things. A helper built from an angle alone must take (1, 0) to (0, 1) in XY, within a small tolerance. A helper centred at (1, 0) must take (2, 0) to (1, 1), and the inverse must bring it back, for nodes and points and in both planes. Last, building from a node and then moving that node must not shift the centre, which guards the copying.

@@ -1,8 +1,10 @@
 /*
- * Rotates FE nodes or Point3D values in place, within the XY or XZ plane, by a fixed angle. The
+ * Rotates FE nodes or Point3D values in place, within the XY or XZ plane, by a fixed angle about a
+ * fixed centre. The centre is the origin unless another one is given at construction. The
  * constructor caches the sine and cosine of both the angle and its negation. Forward methods use
  * the first pair and Inv methods the second, so an Inv call undoes the matching forward call.
  * Example: angle π/2 turns (1, 0) in XY into (0, 1), and InvRotateXY returns it to (1, 0).
+ * With the centre at (1, 0), the same angle turns (2, 0) into (1, 1).
  */
 using System.Windows;
 using fe = PriteNex;
@@ -16,8 +18,33 @@
         double cCos;
         double cSinI;
         double cCosI;
+        double cCenterX;
+        double cCenterY;
+        double cCenterZ;
 
-        public RotationHelper(double pAngle) {
+        /// <summary>
+        /// Rotates about the origin.
+        /// </summary>
+        public RotationHelper(double pAngle)
+            : this(pAngle, new media.Point3D(0, 0, 0)) {
+        }
+
+        /// <summary>
+        /// Rotates about the position the node has now. The coordinates are copied, so moving the
+        /// node later does not move the centre.
+        /// </summary>
+        public RotationHelper(double pAngle, fe.Node pCenter)
+            : this(pAngle, new media.Point3D(pCenter.cCoordinateX, pCenter.cCoordinateY, pCenter.cCoordinateZ)) {
+        }
+
+        /// <summary>
+        /// Rotates about the given centre, which must use the same axes as the values that are
+        /// rotated. XY rotations ignore its Z and XZ rotations ignore its Y.
+        /// </summary>
+        public RotationHelper(double pAngle, media.Point3D pCenter) {
+            cCenterX = pCenter.X;
+            cCenterY = pCenter.Y;
+            cCenterZ = pCenter.Z;
             cAngle = pAngle;
             cSin = s.Math.Sin(pAngle);
             cCos = s.Math.Cos(pAngle);
@@ -31,16 +58,16 @@
             double x = pNode.cCoordinateX;
             double y = pNode.cCoordinateY;
 
-            pNode.cCoordinateX = cCos * x - cSin * y;
-            pNode.cCoordinateY = cCos * y + cSin * x;
+            pNode.cCoordinateX = cCenterX + cCos * (x - cCenterX) - cSin * (y - cCenterY);
+            pNode.cCoordinateY = cCenterY + cCos * (y - cCenterY) + cSin * (x - cCenterX);
         }
 
         public void InvRotateXZ(fe.Node pNode) {
             double x = pNode.cCoordinateX;
             double z = pNode.cCoordinateZ;
 
-            pNode.cCoordinateX = cCosI * x - cSinI * z;
-            pNode.cCoordinateZ = cCosI * z + cSinI * x;
+            pNode.cCoordinateX = cCenterX + cCosI * (x - cCenterX) - cSinI * (z - cCenterZ);
+            pNode.cCoordinateZ = cCenterZ + cCosI * (z - cCenterZ) + cSinI * (x - cCenterX);
         }
 
         /// <summary>
@@ -50,16 +77,16 @@
             double x = pNode.cCoordinateX;
             double z = pNode.cCoordinateZ;
 
-            pNode.cCoordinateX = cCos * x - cSin * z;
-            pNode.cCoordinateZ = cCos * z + cSin * x;
+            pNode.cCoordinateX = cCenterX + cCos * (x - cCenterX) - cSin * (z - cCenterZ);
+            pNode.cCoordinateZ = cCenterZ + cCos * (z - cCenterZ) + cSin * (x - cCenterX);
         }
 
         public void InvRotateXY(fe.Node pNode) {
             double x = pNode.cCoordinateX;
             double y = pNode.cCoordinateY;
 
-            pNode.cCoordinateX = cCosI * x - cSinI * y;
-            pNode.cCoordinateY = cCosI * y + cSinI * x;
+            pNode.cCoordinateX = cCenterX + cCosI * (x - cCenterX) - cSinI * (y - cCenterY);
+            pNode.cCoordinateY = cCenterY + cCosI * (y - cCenterY) + cSinI * (x - cCenterX);
         }
 
         #region rotation variations on 3d system (y-> x, x->z, z->-y)
@@ -72,32 +99,32 @@
             double x = pPoint.X;
             double y = pPoint.Y;
 
-            pPoint.X = cCos * x - cSin * y;
-            pPoint.Y = cCos * y + cSin * x;
+            pPoint.X = cCenterX + cCos * (x - cCenterX) - cSin * (y - cCenterY);
+            pPoint.Y = cCenterY + cCos * (y - cCenterY) + cSin * (x - cCenterX);
         }
 
         public void InvRotateXY(ref media.Point3D pPoint) {
             double x = pPoint.X;
             double y = pPoint.Y;
 
-            pPoint.X = cCosI * x - cSinI * y;
-            pPoint.Y = cCosI * y + cSinI * x;
+            pPoint.X = cCenterX + cCosI * (x - cCenterX) - cSinI * (y - cCenterY);
+            pPoint.Y = cCenterY + cCosI * (y - cCenterY) + cSinI * (x - cCenterX);
         }
 
         public void RotateXZ(ref media.Point3D pPoint) {
             double x = pPoint.X;
             double z = pPoint.Z;
 
-            pPoint.X = cCos * x - cSin * z;
-            pPoint.Z = cCos * z + cSin * x;
+            pPoint.X = cCenterX + cCos * (x - cCenterX) - cSin * (z - cCenterZ);
+            pPoint.Z = cCenterZ + cCos * (z - cCenterZ) + cSin * (x - cCenterX);
         }
 
         public void InvRotateXZ(ref media.Point3D pPoint) {
             double x = pPoint.X;
             double z = pPoint.Z;
 
-            pPoint.X = cCosI * x - cSinI * z;
-            pPoint.Z = cCosI * z + cSinI * x;
+            pPoint.X = cCenterX + cCosI * (x - cCenterX) - cSinI * (z - cCenterZ);
+            pPoint.Z = cCenterZ + cCosI * (z - cCenterZ) + cSinI * (x - cCenterX);
         }
         #endregion
     }
